Narrow text in this layer does not follow one encoding or one unit of length. Strings hand out and count their bytes as UTF-8. The narrow path functions decode with the runtime's default code page. `GetTempPathA` can cut a path in the middle of a character and overruns a zero-sized buffer. `LoadClassName` stores each character as a single byte. `ResizeCppValue` counts characters where the size is counted in bytes, and the file-error report does the same. All narrow text crossing this layer should be UTF-8, and every size and cut should count bytes without splitting a character, so non-ASCII paths, names and strings survive.

The strings in this layer already expose their characters as UTF-8. `gyx` encodes the text with `Encoding.UTF8` into a NUL-terminated copy. `haz` reports the size as the UTF-8 byte count, `GetCppValueElementAt` indexes into those bytes, and `NativeText` decodes incoming buffers as UTF-8. That is the contract a caller sees when it treats one of these values as a `std::string`: its bytes are UTF-8 and its size is in bytes. Several other places in the file break that contract.

The narrow path entry points decode with `new string(sbyte*)`: `GetFileAttributesA`, `eyq`, which creates a directory, and `fmr`, which opens a file for the cabinet. That constructor uses the runtime's default encoding, which is the ANSI code page on .NET Framework. A path that probably came from a string's `c_str` is UTF-8 bytes. On such a runtime a folder named with an accent is decoded into different characters, and the attribute check, directory creation or open looks at the wrong name. `GetTempPathA` goes the other way through `Encoding.Default`, so its output and the strings' own bytes can disagree on the same runtime.

`GetTempPathA` also cuts badly. It takes `Math.Min((uint)path.Length, a - 1U)` bytes, which can end inside a multi-byte sequence. Suppose the temp path is "C:\é\", whose UTF-8 bytes are 43 3A 5C C3 A9 5C, and the buffer holds five bytes. Today four bytes are copied and the buffer ends with a lone C3 before the NUL. A worse case: when `a` is 0, `a - 1U` wraps to 4294967295, the whole path is copied, and a NUL is written after it into a buffer that was declared to have no room. The one known caller passes 256, so this has not mattered yet, but the function is wrong at that edge.

`LoadClassName` copies each character with `(sbyte)name[i]`. For ASCII class names this is right, but any other character is stored as the low byte of its UTF-16 code, for example 0xF6 for "ö", which matches neither UTF-8 nor the strings' own bytes. `ResizeCppValue` treats `b` as a character count: `Substring(0, (int)b)` or `PadRight((int)b, '\0')`. `haz` counts bytes, so after a resize the size need not be what was asked. Take "héllo", six bytes and five characters. `ResizeCppValue` with 3 gives "hél", which `haz` reports as 4. With 8 it gives "héllo" plus three NULs, which is 9 bytes. `eyi` cuts the reported file name to `c - 1` characters. When `c` is 0, `name.Length >= c` is always true and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` from inside an error report.

I want one rule for the whole file: narrow text is UTF-8, and every limit is a byte count that cuts only between characters. Fixing each site on its own terms would repeat the boundary logic five times, so I am adding three small private helpers next to `GetFileAttributes`. `DecodeNarrow` scans to the NUL and decodes with `Encoding.UTF8`. A null pointer gives the empty text, as `new string((sbyte*)null)` does today, so `GetFileAttributesA` still answers 0xFFFFFFFF and `eyq` still fails with 123 for a null name. `Utf8Boundary` returns the longest prefix of at most `limit` bytes that does not end inside a character: if the byte at `limit` is a continuation byte (top bits 10), it steps back to that character's lead byte. `EncodeNarrow` writes the text into a buffer of a given capacity, cut at such a boundary, and ends it with a NUL; with capacity 0 it writes nothing. A fourth helper, `CutNarrow`, returns the text cut to a byte limit between characters, for the two places that keep the result as a string.

One alternative was to keep `Encoding.Default` and the default-encoding constructor and convert only the strings side. But `gyx` and `haz` define what a string's bytes are, and changing those would move every byte index and size in the program. The narrow entry points are the ones that disagree, so they are what changes.

With the helpers, `GetTempPathA` becomes a single call to `EncodeNarrow` with capacity `a`. For an ASCII path and the caller's 256 the output is byte for byte what it is today. For the "C:\é\" case with five bytes of room it now writes "C:\" and the NUL. With `a` equal to 0 it writes nothing. With `a` equal to 1 it writes only the NUL, as today.

`LoadClassName` now writes through `EncodeNarrow` with a capacity of 128. The old limit was 127 characters of one byte each plus the NUL, so an ASCII name is stored exactly as before. A non-ASCII name is stored as UTF-8 and cut between characters so that it still fits in 127 bytes. The doc comment said the buffer holds 128 "characters" and that longer names are cut; I reword it to say bytes and describe how the cut is made.

For `ResizeCppValue` I need to decide what happens when the cut would land inside a character. A managed string cannot hold half a UTF-8 sequence, and decoding one would produce a replacement character of three bytes, which is worse. I keep the longest whole-character prefix that fits and pad with NULs up to `b` bytes. NUL is one byte in UTF-8, so the size after the resize is always exactly `b`, which is the `std::string::resize` guarantee callers rely on. With "héllo", resize to 3 now gives "hé", 3 bytes. Resize to 2 gives "h" plus one NUL, 2 bytes, because byte 2 is the second half of "é". Resize to 8 gives "héllo" plus two NULs. A string that already has the requested byte size is left as it is, as the old `Substring` path did when the length matched.

`eyi` computes the name with `CutNarrow` and a limit of `c - 1`. The trace text for an ASCII name that fits is unchanged. With `c` equal to 0 the limit is -1, `Utf8Boundary` returns 0, and the report carries an empty name instead of throwing. The comment above `eyi` says characters; I change it to bytes and explain why the limit is `c - 1`. `eyq` and `fmr` only change how they decode their argument. Their error codes, the DOS date and time fields and the handle `fmr` returns stay as they are.

Some things deliberately stay the same. The text archive's `WriteText` and `ReadText` measure strings in UTF-16 characters. That is the stored archive format, and existing archives depend on it, so it is left alone. `GetFileAttributesW` already takes UTF-16. `hdy` and `hdz` compare single bytes and are correct for UTF-8 input, because a byte below 0x80 never occurs inside a multi-byte sequence. One small edge in `ResizeCppValue` remains: a string holding a lone surrogate passes through `Encoding.UTF8`, which replaces it with U+FFFD. `haz` and `gyx` already see such a string that way, so the resize agrees with them.

A test should check that `ResizeCppValue` followed by `haz` returns the requested size for "héllo" at 2, 3, 6 and 8. It should check that `GetTempPathA` with capacity 0 leaves the buffer untouched and with capacity 1 writes only a NUL. It should check that a class name longer than 127 bytes made of two-byte characters is stored as 126 bytes and a NUL. It should check that `eyi` with `c` equal to 0 does not throw. Finally, it should check that `GetFileAttributesA` and `eyq` on a directory with a non-ASCII name, passed as the bytes `gyx` hands out, find or create the directory with that name.

@@ -133,6 +133,72 @@
 		ReleaseHandleWord(a);
 	}
 
+	/// <summary>
+	/// Narrow (sbyte) text that crosses this layer is UTF-8: the same bytes a string hands out
+	/// through gyx and counts through haz, whatever the default code page of the runtime is.
+	/// A null pointer reads as the empty text.
+	/// </summary>
+	private static unsafe string DecodeNarrow(sbyte* text)
+	{
+		if (text == null)
+		{
+			return "";
+		}
+		int length = 0;
+		while (text[length] != 0)
+		{
+			++length;
+		}
+		return Encoding.UTF8.GetString((byte*)text, length);
+	}
+
+	/// <summary>
+	/// The length of the longest prefix of the bytes, at most limit long, that ends between two
+	/// UTF-8 characters, so that a cut never leaves half a character behind.
+	/// </summary>
+	private static int Utf8Boundary(byte[] bytes, int limit)
+	{
+		if (limit <= 0)
+		{
+			return 0;
+		}
+		if (limit >= bytes.Length)
+		{
+			return bytes.Length;
+		}
+		int end = limit;
+		while (end > 0 && (bytes[end] & 0xC0) == 0x80)
+		{
+			--end;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Writes the text as UTF-8 into a buffer of capacity bytes, cut between characters where it
+	/// does not fit, and ends it with a NUL. A buffer of no bytes is left untouched. Returns the
+	/// number of bytes before the NUL.
+	/// </summary>
+	private static unsafe int EncodeNarrow(string text, sbyte* buffer, uint capacity)
+	{
+		if (capacity == 0U)
+		{
+			return 0;
+		}
+		byte[] bytes = Encoding.UTF8.GetBytes(text);
+		int length = Utf8Boundary(bytes, (int)Math.Min(capacity - 1U, (uint)int.MaxValue));
+		Marshal.Copy(bytes, 0, (IntPtr)buffer, length);
+		buffer[length] = 0;
+		return length;
+	}
+
+	// The text cut between characters to at most size UTF-8 bytes.
+	private static string CutNarrow(string text, int size)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(text);
+		return Encoding.UTF8.GetString(bytes, 0, Utf8Boundary(bytes, size));
+	}
+
 	private static uint GetFileAttributes(string path)
 	{
 		if (!File.Exists(path) && !Directory.Exists(path))
@@ -144,20 +210,19 @@
 
 	internal static unsafe uint GetFileAttributesA(sbyte* a)
 	{
+		return GetFileAttributes(DecodeNarrow(a));
+	}
+
+	internal static unsafe uint GetFileAttributesW(char* a)
+	{
 		return GetFileAttributes(new string(a));
 	}
 
-	internal static unsafe uint GetFileAttributesW(char* a)
-	{
-		return GetFileAttributes(new string(a));
-	}
-
+	// The path is written as UTF-8 into a buffer of a bytes, cut between characters; a buffer of
+	// no bytes gets nothing.
 	internal static unsafe void GetTempPathA(uint a, sbyte* b)
 	{
-		byte[] path = Encoding.Default.GetBytes(Path.GetTempPath());
-		int length = (int)Math.Min((uint)path.Length, a - 1U);
-		Marshal.Copy(path, 0, (IntPtr)b, length);
-		b[length] = 0;
+		EncodeNarrow(Path.GetTempPath(), b, a);
 	}
 
 	internal static unsafe sbyte* hdy(sbyte* a, int b)
@@ -473,18 +538,12 @@
 	}
 
 	/// <summary>
-	/// A class_name_type points (at +0) to a buffer of 128 characters; longer names are cut.
+	/// A class_name_type points (at +0) to a buffer of 128 bytes. The name is stored as UTF-8; a
+	/// longer one is cut between characters to at most 127 bytes, before the NUL.
 	/// </summary>
 	internal static unsafe void LoadClassName(boost.archive.ArchiveStream* a, boost.archive.class_name_type* b, int c)
 	{
-		string name = ReadText(a);
-		sbyte* buffer = *(sbyte**)b;
-		int length = Math.Min(name.Length, 127);
-		for (int i = 0; i < length; ++i)
-		{
-			buffer[i] = (sbyte)name[i];
-		}
-		buffer[length] = 0;
+		EncodeNarrow(ReadText(a), *(sbyte**)b, 128U);
 	}
 
 	internal static unsafe void hch(boost.archive.ArchiveStream* a, boost.archive.class_name_type* b, int c)
@@ -533,11 +592,15 @@
 		return ObjectsEqual(a, b);
 	}
 
-	// The padding of a longer string is made of NUL characters, as std::string::resize does.
+	// The size is counted in UTF-8 bytes, as haz counts it. The padding of a longer string is made
+	// of NUL characters, as std::string::resize does; a shorter one is cut between characters and
+	// padded with NULs up to the size, so the size afterwards is b either way.
 	internal static unsafe void ResizeCppValue(std.CppValue* a, uint b)
 	{
-		string text = GetCppValueText(a);
-		SetCppValueText(a, text.Length >= b ? text.Substring(0, (int)b) : text.PadRight((int)b, '\0'));
+		int size = (int)Math.Min(b, (uint)int.MaxValue);
+		string kept = CutNarrow(GetCppValueText(a), size);
+		int padding = size - Encoding.UTF8.GetByteCount(kept);
+		SetCppValueText(a, padding > 0 ? kept + new string('\0', padding) : kept);
 	}
 
 	/// <summary>
@@ -1047,14 +1110,11 @@
 		InsertPositions(a, null, b, (long*)c);
 	}
 
-	// Only error 4, a file that cannot be read or written, is reported; the name is cut to c - 1 characters.
+	// Only error 4, a file that cannot be read or written, is reported; the name is cut between
+	// characters to at most c - 1 UTF-8 bytes, what a buffer of c bytes holds with its NUL.
 	internal static unsafe void eyi(FrameworkAdapter* a, std.CppValue* b, uint c)
 	{
-		string name = GetCppValueText(b);
-		if (name.Length >= c)
-		{
-			name = name.Substring(0, (int)c - 1);
-		}
+		string name = CutNarrow(GetCppValueText(b), (int)Math.Min(c, (uint)int.MaxValue) - 1);
 		System.Diagnostics.Trace.TraceError("File error 4: " + name);
 	}
 
@@ -1062,7 +1122,7 @@
 	{
 		try
 		{
-			Directory.CreateDirectory(new string(a));
+			Directory.CreateDirectory(DecodeNarrow(a));
 			return 0U;
 		}
 		catch (UnauthorizedAccessException)
@@ -1133,7 +1193,7 @@
 	/// </summary>
 	internal static unsafe int fmr(Cabinet.CabinetContext* a, sbyte* b, ushort* c, ushort* d, ushort* e, int* f, int g)
 	{
-		string name = new string(b);
+		string name = DecodeNarrow(b);
 		FileStream file;
 		try
 		{
